When a character comes back from ragdoll, its bones jump to the remembered pose within a single call, so a body lying on the floor pops upright in one frame. We want that return to be able to take a configurable time, set per character, with the bones easing from where they fell into the remembered pose. Characters that configure nothing must behave exactly as today. Being knocked down again, or being switched off, halfway through must leave a sensible body and keep the remembered pose intact. Game code should be able to tell whether the return is still under way.

RestoreChachedPosition is the only road back from a fallen body to a known pose, and it is a hard cut. After the null check on cachedPositions it runs one loop that writes cachedPositions[i] and cachedRotations[i] straight into each bone's local transform. Nothing in between is ever shown, so the larger the distance between the fallen pose and the remembered one, the worse the pop. The class exists to move a body between physics and animation, and this half of the move has no transition at all.

Take a bone whose cached local position is (0, 1, 0) and which has come to rest at (0, 0.2, 0). Today the call puts it at (0, 1, 0) before it returns. With a return time of 0.5 seconds I want the bone to still be at 0.2 right after the call and to climb from there. With smooth-step easing it is at about 0.325 after 0.125 seconds, at 0.6 after 0.25 seconds, and exactly at 1 once 0.5 seconds have passed.

The time belongs in a serialized field beside the other prefab settings, because a heavy character and a light one probably want different values. Its default is zero, and zero or less takes the same immediate loop as now. Existing prefabs have no stored value for it, so they get zero and see no difference. I keep the public method name, odd spelling included, because the Ragdoll property on IAnimationWithRagdollEntity hands this component to other code, and Character holds one as well.

The per-frame work has to run in LateUpdate. Inactive bones are kinematic and follow the animation, as the comment on ActivateRagdoll says, so an animator that is running writes the same transforms each frame. A coroutine that yields null resumes before the animation is evaluated, and its result would be overwritten before rendering. LateUpdate runs after it, so the eased pose wins until the return ends, and then the animation has the bones to itself again. When no return is under way the method leaves at its first check.

I interpolate from a pose captured when the return starts, not from the bone's current pose each frame. Easing from the current transform would make the speed depend on frame rate, and a running animator would keep replacing the starting point. With fixed start and end poses, each frame is a pure function of elapsed time. Positions use Vector3.Lerp and rotations Quaternion.Slerp. The last step does not rely on interpolation at weight one: it runs the immediate loop, so the final pose is the cached values themselves. Elapsed time comes from Time.deltaTime, which means slow motion slows the return and a pause holds it.

Physics must not fight the easing. If the method is called while any bone is still non-kinematic, gravity and joints would push the bones between frames, and they would pick up speed along the way. In that case I keep today's immediate placement. The consequence is that a caller who wants the gradual return has to switch the ragdoll off first and then ask for the pose. Whether every caller already does it in that order still has to be checked before a time is set on its prefab; with the default of zero the order makes no difference.

A new knock-down during the return is the most likely interruption. ActivateRagdoll(true) must therefore end it, or LateUpdate would keep dragging simulated bones towards the old pose. It leaves the bones where they are, so the fall begins from the half-risen body. ActivateRagdoll(false) does not touch the return, since making bones kinematic is what the easing needs anyway.

CachePosition has a subtler trap. Today a restored body is already in the cached pose when the next hit arrives, so caching again is harmless. Halfway through a gradual return it would remember a half-risen body: in the example, a call at 0.25 seconds would store 0.6 in place of 1, and every later return would end there. So while a return is under way CachePosition keeps what it has. This protects the order in which the pose is cached before the ragdoll is switched on, which is probably the usual one. Caching after ActivateRagdoll(true) has interrupted a return still records the pose at that moment, as asked, and the comment on the method says which order is safe.

Switching the component off is the other interruption. LateUpdate stops then, and a pooled character would come back later still half-risen. OnDisable therefore completes the return on the spot. For the same reason a call on an inactive or disabled component places the bones at once, because no later frame would move them.

Calling the method again during a return does nothing. Restarting would capture the current pose and reset the clock, and a caller that asks every frame would keep pushing the end away. Callers also need to know when the body is ready, for instance before handing control back to the player, so I expose a read-only property that is true only during the return. With no time configured it never becomes true.

The immediate loop moves into a private method of its own, shared by the zero-time case, the end of the return and OnDisable. It also clears the flag, so no path can finish the pose and leave LateUpdate running. Its bound on both ragdollRigidbodies.Length and cachedPositions.Length stays as it is. The comments on the class and on the three public methods need rewording, because putting the bones back is no longer always instantaneous.

Tests should first pin down the default: with zero time the cached values are in place when the call returns. With 0.5 seconds they should check that the bone has not moved right after the call, lies between the two poses midway, and matches the cached pose at the end with the property back to false. Separate cases should cover a still-simulated bone, a knock-down midway, caching midway followed by a full return, and disabling midway. The play-mode cases should compare against elapsed time with a tolerance, since frame lengths vary.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Switches a character's body between its animation and physics. Renderers are indexed by
     /// RagdollRendererType (body, hands, head); the bones are the rigidbodies. Arrays left empty in
-    /// the prefab are filled from the children.
+    /// the prefab are filled from the children. The way back to the cached pose can take time.
     /// </summary>
     [AddComponentMenu("C2/Ragdoll/Ragdoll Manager")]
     public class RagdollManager : MonoBehaviour
@@ -16,10 +16,17 @@
         private Renderer[] ragdollRenderes;
         [SerializeField]
         private SkinnedMeshRenderer skinnedMeshRenderer;
+        [SerializeField]
+        [Tooltip("Seconds the bones take back to the cached pose; 0 puts them back at once.")]
+        private float restoreDuration = 0f;
 
         private Transform myTransform;
         private Vector3[] cachedPositions;
         private Quaternion[] cachedRotations;
+        private Vector3[] startPositions;
+        private Quaternion[] startRotations;
+        private float restoreTime;
+        private bool isRestoringPose;
 
         public Rigidbody[] RagdollRigidbodies
         {
@@ -34,6 +41,14 @@
         public SkinnedMeshRenderer SkinnedMeshRenderer
         {
             get { return skinnedMeshRenderer; }
+        }
+
+        /// <summary>
+        /// True while the bones are on their way back to the cached pose.
+        /// </summary>
+        public bool IsRestoringPose
+        {
+            get { return isRestoringPose; }
         }
 
         public Transform MyTransform
@@ -64,11 +79,46 @@
             }
         }
 
+        // Runs after the animation, so the blended pose is the one that is rendered.
+        private void LateUpdate()
+        {
+            if (!isRestoringPose)
+            {
+                return;
+            }
+            restoreTime += Time.deltaTime;
+            if (restoreTime >= restoreDuration)
+            {
+                SetCachedPose();
+                return;
+            }
+            float weight = Mathf.SmoothStep(0f, 1f, restoreTime / restoreDuration);
+            for (int i = 0; i < startPositions.Length && i < cachedPositions.Length; i++)
+            {
+                Transform bone = ragdollRigidbodies[i].transform;
+                bone.localPosition = Vector3.Lerp(startPositions[i], cachedPositions[i], weight);
+                bone.localRotation = Quaternion.Slerp(startRotations[i], cachedRotations[i], weight);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (isRestoringPose)
+            {
+                SetCachedPose();
+            }
+        }
+
         /// <summary>
         /// Active bones follow physics; inactive ones are kinematic and follow the animation.
+        /// Activating ends a return to the cached pose and leaves the bones where they are.
         /// </summary>
         public void ActivateRagdoll(bool active)
         {
+            if (active)
+            {
+                isRestoringPose = false;
+            }
             for (int i = 0; i < ragdollRigidbodies.Length; i++)
             {
                 ragdollRigidbodies[i].isKinematic = !active;
@@ -76,10 +126,15 @@
         }
 
         /// <summary>
-        /// Remembers each bone's local pose for RestoreChachedPosition.
+        /// Remembers each bone's local pose for RestoreChachedPosition. While the bones are on their
+        /// way back the old pose is kept, so call this before ActivateRagdoll(true).
         /// </summary>
         public void CachePosition()
         {
+            if (isRestoringPose)
+            {
+                return;
+            }
             cachedPositions = new Vector3[ragdollRigidbodies.Length];
             cachedRotations = new Quaternion[ragdollRigidbodies.Length];
             for (int i = 0; i < ragdollRigidbodies.Length; i++)
@@ -90,14 +145,47 @@
         }
 
         /// <summary>
-        /// Puts the bones back in the cached pose; does nothing before a pose was cached.
+        /// Puts the bones back in the cached pose, over restoreDuration if it is set. They go back at
+        /// once while any bone follows physics or the component is inactive. Does nothing before a
+        /// pose was cached or while the bones are already on their way.
         /// </summary>
         public void RestoreChachedPosition()
         {
-            if (cachedPositions == null)
-            {
-                return;
-            }
+            if (cachedPositions == null || isRestoringPose)
+            {
+                return;
+            }
+            if (restoreDuration <= 0f || !isActiveAndEnabled || HasPhysicsBones())
+            {
+                SetCachedPose();
+                return;
+            }
+            startPositions = new Vector3[ragdollRigidbodies.Length];
+            startRotations = new Quaternion[ragdollRigidbodies.Length];
+            for (int i = 0; i < ragdollRigidbodies.Length; i++)
+            {
+                startPositions[i] = ragdollRigidbodies[i].transform.localPosition;
+                startRotations[i] = ragdollRigidbodies[i].transform.localRotation;
+            }
+            restoreTime = 0f;
+            isRestoringPose = true;
+        }
+
+        private bool HasPhysicsBones()
+        {
+            for (int i = 0; i < ragdollRigidbodies.Length; i++)
+            {
+                if (!ragdollRigidbodies[i].isKinematic)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetCachedPose()
+        {
+            isRestoringPose = false;
             for (int i = 0; i < ragdollRigidbodies.Length && i < cachedPositions.Length; i++)
             {
                 ragdollRigidbodies[i].transform.localPosition = cachedPositions[i];
